GoToClearHistory does not live up to its name. When a caller leaves out clearTop, the target opens on top of the current screens, and Back still leads to them, for example after a sign-out. Clearing history should be what the method does unless the caller explicitly says otherwise, with or without extras. Calls that already pass clearTop, and plain GoTo, must behave as they do now.

Both GoToClearHistory overloads declare clearTop with a default of false, and both set NewTask and ClearTask only inside the check on that parameter. A call that relies on the name and omits the argument therefore sends an intent with no flags at all. Nothing fails: the screen opens, and the mistake only appears when someone presses Back and lands on a screen that was meant to be gone. The header comment even records it, saying history is cleared only when clearTop is true. The callers I know of, such as the ones opening LandingMenuActivity, all pass true, so they work today only because each author remembered the extra argument.

The smallest correct answer is to let the default be true on both overloads. I considered dropping the parameter and always clearing, but that breaks every caller that passes true, and an explicit false would no longer compile either. Keeping the parameter means such callers compile and get the same flags as before. Changing the default on GoTo is out of the question, because ordinary forward navigation must keep its back stack.

With that settled, the default is the only thing that should separate GoToClearHistory from GoTo, which is what the header already claims when it says the two behave the same. So I prefer to have each overload pass its arguments to the matching GoTo instead of keeping its own copy of the flag and extras code. Overload choice is safe here: a bool in third position can only bind to the version without extras, and passing args together with clearTop selects the four-argument GoTo, never a version lacking the flag. The remark about string extras and a null dictionary is still useful to callers, so it moves into the summary of the overload that takes args.

Take GoToClearHistory(this, typeof(LandingMenuActivity)). Under the present lines clearTop is false, the intent carries no flags, and Back returns to the calling screen. Under the new lines clearTop is true, GoTo receives true, and the target becomes the root of a fresh task. With a dictionary holding "id" mapped to "7" and no flag, the extra arrives in both cases, but today the history survives and afterwards it is cleared. With an explicit false, both versions keep the history.

One consequence is that C# copies default values into the call site, so any separately built assembly that omits the argument has to be recompiled before it sees the new behaviour. Tests should pin down, for each overload, that omitting clearTop yields both NewTask and ClearTask, that an explicit false yields neither, and that the extras still reach the target. A check that GoTo without clearTop leaves the flags unset would guard the other side. The header comment becomes false with this change, so it has to describe the new default.

@@ -2,8 +2,8 @@
  * Starts activities by type from a context, optionally with string extras. When clearTop is true
  * the NewTask and ClearTask flags are set, so the target becomes the root of a fresh task;
  * GoToNewTask sets only NewTask, and GoToWithResult uses StartActivityForResult so the result
- * comes back with the given request code. GoToClearHistory behaves the same as the matching GoTo
- * overload; history is cleared only when clearTop is true.
+ * comes back with the given request code. GoToClearHistory hands over to the matching GoTo
+ * overload but clears history by default; only an explicit clearTop of false keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +36,23 @@
 
             ctx.StartActivity(intent);
         }
-        public static void GoToClearHistory(Context ctx, Type activity, bool clearTop = false)
+
+        /// <summary>
+        /// Same as GoTo, except that history is cleared unless clearTop is explicitly false.
+        /// </summary>
+        public static void GoToClearHistory(Context ctx, Type activity, bool clearTop = true)
         {
-            Intent intent = new Intent(ctx, activity);
+            GoTo(ctx, activity, clearTop);
+        }
 
-            if (clearTop)
-            {
-                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-            }
-
-            ctx.StartActivity(intent);
-        }
-        public static void GoToClearHistory(Context ctx, Type activity, Dictionary<string, string> args, bool clearTop = false)
+        /// <summary>
+        /// Clears history unless clearTop is explicitly false. Each value is put as a string extra
+        /// under its key, so receivers read it with GetStringExtra; a null args dictionary throws
+        /// before the activity starts.
+        /// </summary>
+        public static void GoToClearHistory(Context ctx, Type activity, Dictionary<string, string> args, bool clearTop = true)
         {
-            Intent intent = new Intent(ctx, activity);
-
-            if (clearTop)
-            {
-                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-            }
-
-            // Each value is put as a string extra under its key, so receivers read it with
-            // GetStringExtra; a null args dictionary throws before the activity starts.
-            foreach (var item in args)
-            {
-                intent.PutExtra(item.Key, item.Value);
-            }
-
-            ctx.StartActivity(intent);
+            GoTo(ctx, activity, args, clearTop);
         }
         public static void GoTo(Context ctx, Type activity, Dictionary<string, string> args, bool clearTop = false)
         {
